The screen for editing the three level application standard deviations only knows its current numbers. Code that opens it has to keep its own copy of a starting value and compare afterwards to find out whether the user altered it, and bound controls have nothing to mark an altered value with.

Let the screen itself say, for each of the three values, whether it differs from a starting point that the opening code fixes once it has filled the screen. Bound controls should be told when that answer may have changed. An untouched NaN counts as unaltered. Existing callers must keep working without modification.

Each of the three setters does the same two things today: it stores the incoming number in its field and calls NotifyOfPropertyChange for its own property. The previous number is overwritten and nothing else keeps it. The setter also has no means of knowing who is assigning, whether that is the code preparing the screen or a control passing on what the user typed. So once the screen is closed, the object can say what a value is but not whether anyone touched it.

The callers already work around this. Both places that open the screen hold the level observation value in a local called shownLevelObservationStandardDeviation and compare it with Equals before writing that value back. That is bookkeeping about the screen's own state, repeated outside the screen, and it is of no use to a view that would like to highlight an altered field. The need is the same for all three values, so I want the answer to live next to the values.

Because the setter cannot tell preparation from typing, I need an explicit moment that fixes the starting point. I considered treating the first assignment as the starting value, but that is fragile: a caller may assign a value and then replace it with a default before showing the screen, and the second assignment would look like a user change. A method called RememberShownValues, called once after filling the screen, is unambiguous. It copies the three current numbers into three new fields, and three read-only properties compare current with remembered.

The comparison has to be Equals and not the inequality operator. One of the callers tests the absolute and relative values with double.IsNaN, so NaN can probably sit in the screen as a meaningful content, perhaps for a selection without one common number. With the operator, NaN differs from itself and an untouched field would be reported as altered. Double.Equals treats two NaNs as equal, which is the right answer here and also matches how the callers compare already.

Take a level observation value of 0.3 that the user turns into 0.5. Under the present lines the field ends at 0.5, one notification goes out for LevelObservationStandardDeviation, and the 0.3 survives only if the caller saved it. Under the new lines, with RememberShownValues called after the 0.3 was assigned, IsLevelObservationStandardDeviationChanged is false at first and true after the 0.5, and typing 0.3 again makes it false. For an absolute value of NaN that is remembered and left alone, IsAbsoluteStandardDeviationChanged stays false; entering 0.2 makes it true.

Notifications need care in two directions. The answer can change when a value is assigned, so each setter also announces its matching property, after the field is stored, so that a handler reading it gets the fresh result. It can change as well when the starting point moves, so RememberShownValues announces all three, and does so only after all three numbers are copied, which keeps a handler from seeing a half-updated set. The visible consequence is one additional notification per assignment. A listener that reacts to every property name will run once more; I expect that to be harmless, but the base class's reaction to notifications still has to be checked.

Existing callers do not call the new method, and for them the remembered numbers stay at zero. A value of 0.3 would then read as changed, simply because it differs from zero. Nobody asks that question yet, so their behaviour stays as it is, but I will say it in the comment on the fields. I also leave the CanEdit flags out of the answer: the callers combine their own flag check with the comparison, and mixing the two would make the result depend on a second input for which I would have to announce changes too.

A test should pin down that all three answers are false right after RememberShownValues, that altering one value turns only its own answer true, that going back to the remembered number turns it false, and that NaN left alone is unaltered. It should also check that an assignment announces both the value and its answer, and that calling RememberShownValues again after an alteration resets the answer to false while the value itself stays.

@@ -34,6 +34,14 @@
         private double absoluteStandardDeviation;
         private double relativeStandardDeviation;
         private double levelObservationStandardDeviation;
+
+        /// <summary>
+        /// The starting point for the Is...Changed properties. These stay at zero until
+        /// RememberShownValues is called.
+        /// </summary>
+        private double shownAbsoluteStandardDeviation;
+        private double shownRelativeStandardDeviation;
+        private double shownLevelObservationStandardDeviation;
 
         #endregion
 
@@ -77,6 +85,7 @@
             {
                 this.absoluteStandardDeviation = value;
                 this.NotifyOfPropertyChange(() => this.AbsoluteStandardDeviation);
+                this.NotifyOfPropertyChange(() => this.IsAbsoluteStandardDeviationChanged);
             }
         }
 
@@ -87,6 +96,7 @@
             {
                 this.relativeStandardDeviation = value;
                 this.NotifyOfPropertyChange(() => this.RelativeStandardDeviation);
+                this.NotifyOfPropertyChange(() => this.IsRelativeStandardDeviationChanged);
             }
         }
 
@@ -97,11 +107,41 @@
             {
                 this.levelObservationStandardDeviation = value;
                 this.NotifyOfPropertyChange(() => this.LevelObservationStandardDeviation);
+                this.NotifyOfPropertyChange(() => this.IsLevelObservationStandardDeviationChanged);
             }
         }
+
+        /// <summary>
+        /// True when the value differs from the one RememberShownValues recorded. Equals is used
+        /// instead of !=, so a NaN that was shown and left alone does not count as a change. The
+        /// CanEdit flags play no part in the answer.
+        /// </summary>
+        public bool IsAbsoluteStandardDeviationChanged =>
+            !this.absoluteStandardDeviation.Equals(this.shownAbsoluteStandardDeviation);
+
+        public bool IsRelativeStandardDeviationChanged =>
+            !this.relativeStandardDeviation.Equals(this.shownRelativeStandardDeviation);
+
+        public bool IsLevelObservationStandardDeviationChanged =>
+            !this.levelObservationStandardDeviation.Equals(this.shownLevelObservationStandardDeviation);
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current values as the starting point for the Is...Changed properties. Call it
+        /// after filling the screen and before showing it; a later call moves the starting point.
+        /// </summary>
+        public void RememberShownValues()
+        {
+            this.shownAbsoluteStandardDeviation = this.absoluteStandardDeviation;
+            this.shownRelativeStandardDeviation = this.relativeStandardDeviation;
+            this.shownLevelObservationStandardDeviation = this.levelObservationStandardDeviation;
+
+            this.NotifyOfPropertyChange(() => this.IsAbsoluteStandardDeviationChanged);
+            this.NotifyOfPropertyChange(() => this.IsRelativeStandardDeviationChanged);
+            this.NotifyOfPropertyChange(() => this.IsLevelObservationStandardDeviationChanged);
+        }
 
         /// <summary>
         /// Yields one Positive rule per value, in the order absolute, relative, level observation,
